The pallet packing deletion screen lists rows in a grid but never says how many there are. Before pressing delete, the user has to scroll and count to check that the right pallet is loaded, and a filtered grid can pass for a complete one. Show the number of rows on display beneath the grid, kept current as the list changes, say plainly when nothing is listed, and point out when a filter is active. The grid may become a little shorter to make room.

The form puts a pallet number box, a delete button and a read-only grid into its Controls, and that is all the user gets. With Editable set to false, the grid serves purely for checking what is listed, and deletion is the step that follows. Nothing on the form states how much is listed, so a long list has to be scrolled and counted. Deletion is probably not something the user can easily undo, which makes a quick check of the size of the list worth having.

Filtering makes this worse. The view's options here only switch off editing, so a column filter can still narrow the rows. Once that happens, a short list may be a small pallet or a large one seen through a filter. I expect the delete handler to work from the pallet number rather than from the filtered rows, but that still has to be checked. Either way, a bare number would mislead in that state, so the text has to mention the filter as well.

I use a plain label under the grid. The grid starts at y 45 with a height of 445, so it ends at 490 in a client area 500 high, and there is no room below it. Reducing the height to 415 ends it at 460, and a label at y 465 with a height of 25 then ends at 490, keeping the same bottom margin. The form is right-to-left, so middle-left alignment in the label is mirrored and the text sits on the right, where a Persian reader starts. The grid's own footer is the other obvious place, but a summary there hangs on a particular column, and no columns are defined in this setup. A label does not depend on what the grid is bound to.

I keep the label a direct child of the form and leave the other controls where they are. The users screen passes an instance of this form to FindButtonInForm, which probably walks its controls looking for buttons. Wrapping things in panels could change what that finds, whereas one more label among the form's children should not matter to it. The existing entries in the Controls array keep their order, with the label last.

The text depends on two things, the number of data rows and whether a filter is in force, so I attach one handler to both RowCountChanged and ColumnFilterChanged. The count event alone is not enough: a filter that happens to match every row leaves the count unchanged and would go unmentioned. DataRowCount is the right figure because it leaves out group header rows and rows hidden by the filter. If the list is refilled with the same number of rows, the text is already correct whether or not an event arrives.

Take a list of 12 rows, of which a filter keeps 3. Today the form shows 12 rows and then 3, with no words about either. With the label, the count reads 12, then 3 followed by the remark that a filter is active. With no rows and no filter, it says there is no row to display, which is also its text before anything loads. With a filter that matches nothing, it reads 0 with the filter remark, so that an over-narrow filter is not mistaken for an empty pallet.

The handler sits right after InitializeComponent, next to the wiring it serves. The class is partial, so I still have to confirm that its other half declares no member with the same names. A test should open the form, bind a small table, and pin down the label text for the empty, unfiltered and filtered cases, including a filter that matches every row. It should also check that clearing the filter removes the remark.

@@ -8,6 +8,9 @@
 		private System.Windows.Forms.rdsButton btnDelete;
 		private DevExpress.XtraGrid.GridControl grdMain;
 		private DevExpress.XtraGrid.Views.Grid.GridView grdViewMain;
+		private System.Windows.Forms.Label lblRowCount;
+
+		private const string NoRowsText = "ردیفی برای نمایش وجود ندارد";
 
 		protected override void Dispose(bool disposing)
 		{
@@ -25,6 +28,7 @@
 			this.btnDelete = new System.Windows.Forms.rdsButton();
 			this.grdMain = new DevExpress.XtraGrid.GridControl();
 			this.grdViewMain = new DevExpress.XtraGrid.Views.Grid.GridView();
+			this.lblRowCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.lblPalet.Text = "شماره پالت";
 			this.lblPalet.Location = new System.Drawing.Point(680, 15);
@@ -40,20 +44,44 @@
 			this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
 			this.grdMain.Name = "grdMain";
 			this.grdMain.Location = new System.Drawing.Point(10, 45);
-			this.grdMain.Size = new System.Drawing.Size(780, 445);
+			this.grdMain.Size = new System.Drawing.Size(780, 415);
 			this.grdMain.MainView = this.grdViewMain;
 			this.grdMain.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.grdViewMain });
 			this.grdViewMain.GridControl = this.grdMain;
 			this.grdViewMain.Name = "grdViewMain";
 			this.grdViewMain.OptionsBehavior.Editable = false;
+			this.grdViewMain.RowCountChanged += new System.EventHandler(this.grdViewMain_RowsChanged);
+			this.grdViewMain.ColumnFilterChanged += new System.EventHandler(this.grdViewMain_RowsChanged);
+			this.lblRowCount.Name = "lblRowCount";
+			this.lblRowCount.Text = NoRowsText;
+			this.lblRowCount.Location = new System.Drawing.Point(10, 465);
+			this.lblRowCount.Size = new System.Drawing.Size(780, 25);
+			this.lblRowCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// DeletePaletPacking
 			this.ClientSize = new System.Drawing.Size(800, 500);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblPalet, this.txtPalet, this.btnDelete, this.grdMain });
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblPalet, this.txtPalet, this.btnDelete, this.grdMain, this.lblRowCount });
 			this.Name = "DeletePaletPacking";
 			this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
 			this.Text = "حذف بسته بندی پالت";
 			this.Load += new System.EventHandler(this.DeletePaletPacking_Load);
 			this.ResumeLayout(false);
 		}
+
+		private void grdViewMain_RowsChanged(object sender, System.EventArgs e)
+		{
+			int count = this.grdViewMain.DataRowCount;
+			bool filtered = this.grdViewMain.ActiveFilterEnabled && !string.IsNullOrEmpty(this.grdViewMain.ActiveFilterString);
+			if (count == 0 && !filtered)
+			{
+				this.lblRowCount.Text = NoRowsText;
+				return;
+			}
+			string text = "تعداد ردیف های نمایش داده شده: " + count.ToString();
+			if (filtered)
+			{
+				text += " (فیلتر فعال است)";
+			}
+			this.lblRowCount.Text = text;
+		}
 	}
 }
